The page and hand-turn tests only partly cover the rule that the planet turns by hand only on page 1, and only in the sky. Today they check a drag on page 0 and a drag outside the sky on page 1. Nothing covers a flick on page 0, any gesture on page 2, or a flick outside the sky, and a flick's coasting could move the planet after the first reading. I want these cases covered, with each stray gesture also checked after its carry has had time to play out.

The started helper brings the scene to page 0 of a later run, with the title gone, by pressing start and waiting a second. From there every test drives the planet with "call planet transit", "drag", "flick" and "wait" commands. It reads the planet's z angle through z. The hand-turn rule is stated in the name theTurnStaysWithin60And120AndOnlyOnPage1InTheSky. That test does back up the "only on page 1 in the sky" half, but thinly. It runs "drag 400 500 600 500" on page 0 and asserts z is exactly 0, and it runs "drag 400 100 600 100" on page 1 and asserts z stays at 90. That is one gesture on one wrong page and one gesture outside the sky.

The gaps are easy to list. A flick is never tried anywhere it should be ignored. Page 2 is never tried at all. A flick is different from a drag in a way that matters here. The first test shows that "flick 640 500 240 500" keeps turning the planet after release, gaining at least 24 degrees by the next reading and settling 36 degrees past the release angle half a second later. A guard that blocked the gesture itself but let the coasting through would pass an immediate check and still fail the rule. So a check that reads z once, right after the gesture, is not enough for flicks.

What I want is a small option in the file itself: one step that runs a gesture which must leave the planet alone and checks this twice. It checks right after the gesture, and again after half a second, the same settling time the existing flick checks already use. I will write it as a static helper beside z. It takes the host, the planet and the gesture string, records z, runs the gesture, asserts z to three places against the recorded value, waits 0.5 and asserts again. Three places matches the precision the file already uses for settled angles such as 90 and 120. Comparing against the recorded angle instead of a fixed number lets it work on any page, whatever angle that page sits at.

I considered passing the expected angle into the helper. But the angle page 2 turns to is not set anywhere these tests pin down. It is probably a further quarter turn, but I do not want a new check to rest on a guess about it. Comparing against the angle before the gesture tests exactly the claim in question: the gesture changes nothing. Where the angle is known, I keep or add an explicit assertion alongside, so no existing exact check becomes weaker.

I also considered folding the existing page 0 drag check into the helper. That would put a half-second wait before the exact Assert.Equal(0f, z(planet)), and the check would no longer be made immediately after the drag. So I leave the existing lines untouched and only add after them. Right after the page 0 drag check, a "flick 800 500 0 500" goes through the helper. That is the same leftward flick that, on page 1, carries the planet from 60 to the 120 limit. On page 0 today nothing asserts what it does. Afterwards z must still be 0 to three places after the carry time.

Page 2 and the sky boundary get a test of their own, placed before the interstitial test. It starts, runs "call planet transit 2", waits a second so the turn has finished (the first test shows a page turn complete within 0.75 seconds), and records the angle. Then it runs a sky drag, a rightward flick and a leftward flick, each through the helper, and finally asserts the angle still equals the recorded page 2 angle to three places. That final assertion repeats what the helpers already checked. I keep it because it states the purpose of the block in one line.

The same test then transits to page 1 and waits a second. I assert 90, as the existing tests establish for page 1, though that is after a turn from page 0; from page 2 it is probably the same resting angle, and the assertion pins that down. Next a "flick 800 100 0 100", the sky flick moved down to y=100, goes through the helper, and z must still be 90. To show the gesture itself is live, the same flick at y=500 then runs. After "wait 0.5" z must be 120, the value the existing test gets from that flick at 60. Finally "drag 400 100 600 100" through the helper at the limit shows that a gesture outside the sky does not disturb a planet already held at 120.

Take "flick 800 500 0 500" as an example input. On page 1 it settles at 120 after half a second, from 60 in the old lines and from 90 in the new, which both assert. On page 0 the present lines assert nothing. Under the new lines z must read 0 both at once and 0.5 seconds later. On page 2 it must read the recorded page 2 angle both times. A second example is the off-sky flick at y=100 on page 1. Today it is untested. The new lines require 90 before, 90 immediately after, and 90 after the carry time. If the y=100 flick were mistakenly accepted, an 800-pixel leftward flick, twice the one in the first test, would carry the planet up to the 120 limit, and the helper's second reading would catch it.

The first test also gets one line after its final assertion. Once the planet has settled at released + 36, a "flick 640 100 240 100" through the helper must leave it there. That is the very flick the test has just shown turns the planet, moved below the sky. Its name already promises that it is a drag in the sky that turns the planet. This makes the "in the sky" part carry weight after a hand turn, not only from the page turn's resting angle.

I leave the interstitial test out on purpose. Returning to page 0 there may put an ad over the scene. A stillness check on top of an ad would pass for the wrong reason, so it would prove nothing about the planet. For the same reason I do not try a gesture in the middle of a page turn. Nothing in these tests says what a drag during a transit should do, and making one up would pin behaviour nobody has decided.

One side effect needs thought. Each call to the helper adds half a second of scene time. Nothing in the touched tests depends on elapsed time after these points. The robot and drop counting in the writing test is untouched, and the helper is not used there. The header comment should mention the new step next to its mention of z, so a reader knows why these gestures are followed by a wait.

@@ -3,6 +3,8 @@
  * swap, writing mode and turning the planet by drag and flick. Each test begins with started,
  * which saves an ID as a previous run would, presses start and waits a second so the title is
  * gone. The planet's z rotation, read through z, measures both page turns and hand turns.
+ * A gesture that must not turn the planet goes through still, which checks the angle right
+ * after it and again once a flick would have finished coasting.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -23,6 +25,17 @@
 	}
 
 	static float z(planetScript planet) { return planet.transform.localEulerAngles.z; }
+
+	/// <summary>Runs a drag or flick that must leave the planet where it is, and checks it has
+	/// not moved both at once and after the half second a flick's carry takes to settle.</summary>
+	static void still(Host host, planetScript planet, string gesture)
+	{
+		float before = z(planet);
+		host.Run(gesture);
+		Assert.Equal(before, z(planet), 3);
+		host.Run("wait 0.5");
+		Assert.Equal(before, z(planet), 3);
+	}
 
 	[Fact]
 	public void transitTurnsToThePageSwapsTheMusicAndADragInTheSkyTurnsThePlanet()
@@ -49,6 +62,8 @@
 		host.Run("wait 0.5");
 		Assert.InRange(flicked, released + 24, z(planet) - 1);
 		Assert.Equal(released + 36, z(planet), 0);
+		// The same flick below the sky leaves the settled angle alone.
+		still(host, planet, "flick 640 100 240 100");
 	}
 
 	[Fact]
@@ -57,6 +72,9 @@
 		Host host = started(out planetScript planet);
 		host.Run("drag 400 500 600 500");
 		Assert.Equal(0f, z(planet));
+		// A flick on page 0 neither turns the planet nor sets it coasting.
+		still(host, planet, "flick 800 500 0 500");
+		Assert.Equal(0f, z(planet), 3);
 		host.Run("call planet transit 1");
 		host.Run("wait 1");
 		host.Run("drag 400 100 600 100");
@@ -109,6 +127,34 @@
 	}
 
 	[Fact]
+	public void noGestureTurnsThePlanetOnPage2OrOutsideTheSkyOnPage1()
+	{
+		Host host = started(out planetScript planet);
+		host.Run("call planet transit 2");
+		host.Run("wait 1");
+		// Page 2 rests at whatever angle its turn gives; no drag or flick in the sky moves it.
+		float page2 = z(planet);
+		still(host, planet, "drag 400 500 600 500");
+		still(host, planet, "flick 200 500 600 500");
+		still(host, planet, "flick 800 500 0 500");
+		Assert.Equal(page2, z(planet), 3);
+
+		// Back on page 1 a flick below the sky does nothing, while the same flick in the sky
+		// still carries the planet to its 120 limit.
+		host.Run("call planet transit 1");
+		host.Run("wait 1");
+		Assert.Equal(90f, z(planet), 3);
+		still(host, planet, "flick 800 100 0 100");
+		Assert.Equal(90f, z(planet), 3);
+		host.Run("flick 800 500 0 500");
+		host.Run("wait 0.5");
+		Assert.Equal(120f, z(planet), 3);
+		// Held at the limit, a drag below the sky leaves it there.
+		still(host, planet, "drag 400 100 600 100");
+		Assert.Equal(120f, z(planet), 3);
+	}
+
+	[Fact]
 	public void everyThirdReturnToPage0ShowsTheInterstitialButNotDuringTheGuide()
 	{
 		Host host = started(out planetScript planet);
